The fibre channel initiator alias lists that come back as a plain list of objects throw away the paging information the array sends with them. A caller who asks by details flag, request parameters, fields or filter gets rows and nothing else, so a partial answer looks just like a complete one. Callers should be able to make each of those same requests and receive the full response, rows and paging details together. Existing calls must keep returning the same plain lists. This matters most for filtered lookups, where a missing alias may simply be on a later page.

Seven GetObjectList overloads return List<FibreChannelInitiatorAlias>: by details flag, by GetParams, by fields, by Dictionary filter, by SearchFilter, and by fields combined with either kind of filter. Each one asks the client for a DataListWrapper<FibreChannelInitiatorAlias>, keeps it in a local called dataList, and returns dataList.Data. The wrapper goes out of scope at that point.

The first overload says so itself: its comment states that paging information in the wrapper is dropped and sends the caller to the startRow overloads when paging matters. So the loss is known, and the information has already arrived by the time it is discarded. Nothing further needs to be requested from the array; the code only has to stop hiding what it holds.

The startRow advice is a partial answer. It asks the caller to switch to a different request, one that names a starting row, just to learn whether the first request was complete. I also expect those overloads to accept a details flag or fields but no filter, which would leave a filtered caller with no route at all. Either way, a caller should be able to see the paging details of the request they actually made.

Take a filter that matches 1500 aliases on an array that hands back at most 1000 rows per response; both figures are only for illustration. Today GetObjectList(filter) returns a list whose Count is 1000. The caller searches it for an alias, does not find it, and concludes that it does not exist. With the new call, GetObjectListWrapper(filter) returns the wrapper: Data still has 1000 entries, and the paging details that came with them are there to be read. GetObjectList(filter) still gives the 1000-entry list.

Now take a small case, GetObjectList(fields) where the array knows three aliases. Today that is a list of three, and it stays a list of three. GetObjectListWrapper(fields) gives a wrapper whose Data is that same kind of three-entry list. The caller can now confirm that three is the whole set instead of assuming it, which is the other half of the benefit.

The new methods need their own name. C# does not allow two methods that differ only in return type, so a GetObjectList(SearchFilter) returning the wrapper cannot sit beside the one returning a list. Changing the return type of the existing overloads would break every caller that assigns the result to a List<FibreChannelInitiatorAlias>. GetObjectListWrapper says what comes back and sorts next to the method it accompanies.

I considered an out parameter on the existing names, carrying a row count or similar. That would mean choosing which paging members to copy out of DataListWrapper, and callers would get only what I thought of. Returning the wrapper itself avoids that choice and uses a type that callers of this class can already handle, since its type argument and its Data property are what these methods work with now.

Another route is to add filter arguments to the row-based requests. That would rely on the client having a List overload that takes rows and a filter together, which I would have to check first, and it would still not help someone who makes a plain filtered request. GetParams probably offers a way to ask for a row range along with other settings; if so, GetObjectListWrapper(argGetParams) becomes the natural way to walk through filtered pages, because the response to each step is returned whole.

I want all seven forms covered, not only the filtered ones. If the rule is that every GetObjectList call returning a bare list has a GetObjectListWrapper call with the same arguments, nobody has to remember exceptions. It also lets the comment in the first overload be short and true: it can name GetObjectListWrapper alongside the startRow overloads. Leaving that comment alone would point readers at the more awkward option only.

To avoid two copies of each request, the list-returning methods should get their result through the new ones: GetObjectList(filter) becomes GetObjectListWrapper(filter).Data. Each combination of arguments then has one place where PATH, RESPONSE_LIST_TYPE and the arguments are passed to the client, so the two variants cannot drift apart. The note that both the fields and the filter are passed on belongs with that request, so it moves into the wrapper-returning method for fields and SearchFilter.

Failure behaviour carries over. The cast of client to GroupMgmtClient with "as" stays in the expression that makes the request, so a client that is not a GroupMgmtClient still produces a NullReferenceException on the call, only one frame deeper. If the response has a null Data, GetObjectList still returns null, and the wrapper variant hands over the wrapper with its null Data. I see no reason to reinterpret either case here, and doing so would alter what existing callers get.

Overload resolution deserves a look because there are now two families. Inside each GetObjectList the argument already has its declared type, so Dictionary<string, object> and SearchFilter each select the matching GetObjectListWrapper overload without ambiguity. The details flag keeps its default of false on both names, so GetObjectListWrapper() with no argument asks for the same thing as GetObjectList() does. A literal null argument is ambiguous between the reference-typed overloads, as it already is for GetObjectList, and a cast settles it in the same way.

Nothing outside this class has to move. ObjectSetFactory builds the object set by passing it a client and hands it out through GetFibreChannelInitiatorAliasObjectSet, and neither the constructor nor that type changes. The request sent for any existing call has the same path, response template and arguments as before, so the array sees no difference. The addition is purely something new to call.

A test should go through each of the seven argument forms against a client that returns a known response, and check two things: GetObjectListWrapper returns the client's wrapper with its paging details intact, and GetObjectList with the same arguments returns a list with the same rows. The two filter types, with and without fields, need separate cases, since their calls read alike and a mix-up would be easy to miss. Because the methods cast to the concrete GroupMgmtClient, such a test probably has to stand in at the HTTP level and not behind IGroupMgmtClient. One more case with a response that holds fewer rows than the total it reports would pin down the purpose of the change.

@@ -53,9 +53,19 @@
 	    public List<FibreChannelInitiatorAlias> GetObjectList(bool details = false)
 	    {
 		// Returns only the unwrapped Data list, so paging information in the wrapper is dropped.
-		// Use the startRow overloads when paging matters.
-		DataListWrapper<FibreChannelInitiatorAlias> dataList = (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, details);
-		return dataList.Data;
+		// Use GetObjectListWrapper, which takes the same arguments, or the startRow overloads when
+		// paging matters.
+		return GetObjectListWrapper(details).Data;
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel initiator alias objects, together with the paging details
+		/// of the response
+		/// </summary>
+		/// <returns>The whole wrapper, whose Data is what GetObjectList returns</returns>
+	    public DataListWrapper<FibreChannelInitiatorAlias> GetObjectListWrapper(bool details = false)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, details);
 	    }
 
 		/// <summary>
@@ -63,8 +73,17 @@
 		/// </summary>
 	    public List<FibreChannelInitiatorAlias> GetObjectList(GetParams argGetParams)
 	    {
-		DataListWrapper<FibreChannelInitiatorAlias> dataList = (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, argGetParams);
-		return dataList.Data;
+		return GetObjectListWrapper(argGetParams).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel initiator alias objects the request parameters ask for, together
+		/// with the paging details of the response
+		/// </summary>
+		/// <returns>The whole wrapper, whose Data is what GetObjectList returns</returns>
+	    public DataListWrapper<FibreChannelInitiatorAlias> GetObjectListWrapper(GetParams argGetParams)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, argGetParams);
 	    }
 
 		/// <summary>
@@ -72,8 +91,17 @@
 		/// </summary>
 	    public List<FibreChannelInitiatorAlias> GetObjectList(HashSet<string> fields)
 	    {
-		DataListWrapper<FibreChannelInitiatorAlias> dataList = (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, fields);
-		return dataList.Data;
+		return GetObjectListWrapper(fields).Data;
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel initiator alias objects with the given fields, together
+		/// with the paging details of the response
+		/// </summary>
+		/// <returns>The whole wrapper, whose Data is what GetObjectList returns</returns>
+	    public DataListWrapper<FibreChannelInitiatorAlias> GetObjectListWrapper(HashSet<string> fields)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, fields);
 	    }
 
 		/// <summary>
@@ -81,8 +109,17 @@
 		/// </summary>
 	    public List<FibreChannelInitiatorAlias> GetObjectList(Dictionary<string, object> filter)
 	    {
-		DataListWrapper<FibreChannelInitiatorAlias> dataList = (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, filter);
-		return dataList.Data;
+		return GetObjectListWrapper(filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel initiator alias objects that match the filter, together with the
+		/// paging details of the response
+		/// </summary>
+		/// <returns>The whole wrapper, whose Data is what GetObjectList returns</returns>
+	    public DataListWrapper<FibreChannelInitiatorAlias> GetObjectListWrapper(Dictionary<string, object> filter)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, filter);
 	    }
 
 		/// <summary>
@@ -90,8 +127,17 @@
 		/// </summary>
 	    public List<FibreChannelInitiatorAlias> GetObjectList(SearchFilter filter)
 	    {
-		DataListWrapper<FibreChannelInitiatorAlias> dataList = (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, filter);
-		return dataList.Data;
+		return GetObjectListWrapper(filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel initiator alias objects that match the search filter, together
+		/// with the paging details of the response
+		/// </summary>
+		/// <returns>The whole wrapper, whose Data is what GetObjectList returns</returns>
+	    public DataListWrapper<FibreChannelInitiatorAlias> GetObjectListWrapper(SearchFilter filter)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, filter);
 	    }
 
 		/// <summary>
@@ -99,8 +145,17 @@
 		/// </summary>
 	    public List<FibreChannelInitiatorAlias> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
 	    {
-		DataListWrapper<FibreChannelInitiatorAlias> dataList = (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-		return dataList.Data;
+		return GetObjectListWrapper(fields, filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel initiator alias objects that match the filter, with the given
+		/// fields, together with the paging details of the response
+		/// </summary>
+		/// <returns>The whole wrapper, whose Data is what GetObjectList returns</returns>
+	    public DataListWrapper<FibreChannelInitiatorAlias> GetObjectListWrapper(HashSet<string> fields, Dictionary<string, object> filter)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, fields, filter);
 	    }
 
 		/// <summary>
@@ -108,9 +163,18 @@
 		/// </summary>
 	    public List<FibreChannelInitiatorAlias> GetObjectList(HashSet<string> fields, SearchFilter filter)
 	    {
+		return GetObjectListWrapper(fields, filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel initiator alias objects that match the search filter, with the
+		/// given fields, together with the paging details of the response
+		/// </summary>
+		/// <returns>The whole wrapper, whose Data is what GetObjectList returns</returns>
+	    public DataListWrapper<FibreChannelInitiatorAlias> GetObjectListWrapper(HashSet<string> fields, SearchFilter filter)
+	    {
 		// Both the fields and the filter are passed on to the request.
-		DataListWrapper<FibreChannelInitiatorAlias> dataList = (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-		return dataList.Data;
+		return (client as GroupMgmtClient).List<FibreChannelInitiatorAlias>(PATH, RESPONSE_LIST_TYPE, fields, filter);
 	    }
 
 		/// <summary>
